The submission types of an FDA ESG center are stored and returned exactly as they were entered. A row left empty comes back as an active type with no name, and a type entered twice, or once with stray spaces, comes back as separate entries that may disagree on whether the type is inactive. Each center should list every type once, without blank entries or surrounding spaces, both when it is saved and when already stored centers are read. If repeated entries disagree, the type counts as active. Letter case still distinguishes types, and the order stays.

The submission types of a center pass through this class in three places. The save loop writes one Type element for every item in model.SubmissionTypes, whatever the item holds. Both readers, the one that builds the list of centers and the one that builds a single center, turn every Type element back into an FdaEsgSubmissionType using x.Value as it stands. Nothing along the way asks whether an entry has a name or whether the same name has already appeared.

The save loop is tolerant in a way that hides the problem. It uses t?.Subtype, so a null item does not fail; it becomes an empty Type element, and the comment there already admits that this reads back as an active subtype with an empty value. A repeated name is worse, because the two elements can carry different inactive attributes, and then whoever consumes the list has to guess which one counts.

Take a center whose list holds "Original" active, " Original " inactive, an empty string active, and "Amendment" inactive. Today the save writes four Type elements, and both readers return four entries: Original active, Original with its spaces and inactive, a nameless active one, and Amendment inactive. With the new code the save writes two elements, a plain one for Original and one with inactive="true" for Amendment, and the readers return exactly those two. If the four elements are already stored, the readers give the same two without anyone saving the center again.

That last case is why I clean on reading as well as on saving. Cleaning only in the save loop would leave existing entries wrong until somebody happened to edit each center. Cleaning only in the readers would keep writing junk into the stored value. The rule therefore belongs in one private helper, CleanSubmissionTypes, used from both directions. The two readers also carry the same Select expression word for word, so I move it into ReadSubmissionTypes, which calls the cleaning; otherwise the rule would have to be added to two copies that could drift apart.

For entries that disagree I have to pick a winner. Taking the first or the last would make the answer depend on row order, which nobody entering the list would expect to matter. I let active win: a merged type is inactive only when all its entries are. Today such a list already contains an active entry for that type, so code that looks for active types probably finds it, and this choice keeps it there. The opposite rule could silently take a type away from a center.

Names are compared after trimming but with ordinal comparison, so "Original" and "original" remain two types. I cannot tell from this code whether the case carries meaning for whatever receives the value, and merging them would lose one spelling for good at the next save. GroupBy yields groups in order of first appearance, so the remaining types keep their relative order. The helper builds new FdaEsgSubmissionType objects, which means saving does not alter the list inside the caller's model.

The stored shape does not change: still Type elements inside SubmissionTypes with an optional inactive attribute, so older values parse as before. A missing SubmissionTypes element still gives an empty list, since ReadSubmissionTypes falls back to an empty sequence. The null check around the save loop stays, so a model without a list still writes no types. The comment about the null item stops being true and goes away, and the header's remark that only gateway fields are trimmed has to include the submission types. Center and Description are still read without trimming; they are a separate matter, and Center in particular probably needs care because of how entries are looked up.

A test should save the four-entry list and check that the stored value has two Type elements with the right attributes, then feed the old four-element value to each reader and expect the same two entries in the same order. Further cases worth pinning are a null item, two inactive entries of one name staying inactive, names differing only in case staying apart, and a value with no SubmissionTypes element giving an empty list.

@@ -3,7 +3,8 @@
  * config entries, using the BaseConfig helpers. The gateway settings live under one fixed entry.
  * Each center lives under an entry made of a fixed prefix plus the center name; it is saved by
  * config key but read and removed by entry name. Save methods build the XML by hand, and the
- * readers parse it back with XDocument, trimming only the gateway fields. The save and remove
+ * readers parse it back with XDocument, trimming only the gateway fields and the submission
+ * types, which are also kept free of blanks and repeats. The save and remove
  * methods turn any exception into false.
  */
 using VELTATIA.TRS.Viewer.Administration.Entity;
@@ -112,14 +113,7 @@
                         ConfigKey = config.ConfigKey,
                         Center = root.Element("Center")?.Value,
                         Description = root.Element("Description")?.Value,
-                        SubmissionTypes = root.Element("SubmissionTypes")?.Elements("Type")
-                            .Select(x =>
-                                new FdaEsgSubmissionType
-                                {
-                                    Subtype = x.Value,
-                                    InActive = string.Equals(x.Attribute("inactive")?.Value, "true", StringComparison.OrdinalIgnoreCase)
-                                }
-                                ).ToList() ?? new List<FdaEsgSubmissionType>(),
+                        SubmissionTypes = ReadSubmissionTypes(root),
                         InActive = string.Equals(root.Element("Center")?.Attribute("inactive")?.Value, "true", StringComparison.OrdinalIgnoreCase)
                     };
 
@@ -160,10 +154,8 @@
                 strXml.AppendLine("<SubmissionTypes>");
                 if (model.SubmissionTypes != null)
                 {
-                    foreach (var t in model.SubmissionTypes)
+                    foreach (var t in CleanSubmissionTypes(model.SubmissionTypes))
                     {
-                        // A null item in SubmissionTypes writes an empty "<Type></Type>", which
-                        // reads back as an active subtype with an empty value.
                         var typeInactiveAttr = t?.InActive == true
                             ? " inactive=\"true\""
                             : "";
@@ -235,19 +227,37 @@
                     ConfigKey = config.ConfigKey,
                     Center = root.Element("Center")?.Value,
                     Description = root.Element("Description")?.Value,
-                    SubmissionTypes = root.Element("SubmissionTypes")?.Elements("Type")
-                            .Select(x =>
-                                new FdaEsgSubmissionType
-                                {
-                                    Subtype = x.Value,
-                                    InActive = string.Equals(x.Attribute("inactive")?.Value, "true", StringComparison.OrdinalIgnoreCase)
-                                }
-                                ).ToList() ?? new List<FdaEsgSubmissionType>(),
+                    SubmissionTypes = ReadSubmissionTypes(root),
                     InActive = string.Equals(root.Element("Center")?.Attribute("inactive")?.Value, "true", StringComparison.OrdinalIgnoreCase)
                 };
             }
 
             return fdaEsgCenterModel;
         }
+
+        private static List<FdaEsgSubmissionType> ReadSubmissionTypes(XElement root)
+        {
+            var types = root.Element("SubmissionTypes")?.Elements("Type")
+                .Select(x => new FdaEsgSubmissionType
+                {
+                    Subtype = x.Value,
+                    InActive = string.Equals(x.Attribute("inactive")?.Value, "true", StringComparison.OrdinalIgnoreCase)
+                });
+
+            return CleanSubmissionTypes(types ?? Enumerable.Empty<FdaEsgSubmissionType>());
+        }
+
+        /// <summary>
+        /// Drops blank subtypes, trims the rest and keeps each one once, in order of first
+        /// appearance. A repeated subtype is inactive only when all its entries are inactive.
+        /// </summary>
+        private static List<FdaEsgSubmissionType> CleanSubmissionTypes(IEnumerable<FdaEsgSubmissionType> types)
+        {
+            return types
+                .Where(t => !string.IsNullOrWhiteSpace(t?.Subtype))
+                .GroupBy(t => t.Subtype.Trim(), StringComparer.Ordinal)
+                .Select(g => new FdaEsgSubmissionType { Subtype = g.Key, InActive = g.All(t => t.InActive == true) })
+                .ToList();
+        }
     }
 }
